The shop never hides a tab panel once it has been shown. Opening it on the gold tab and later on the diamond tab, even after closing it in between, leaves both panels active on top of each other. Clicking a tab toggle while the shop is open does not change the panel either. Reopening it while it is already open, or while it is still shrinking closed, replays the bounce against the running tween. The shop should always show exactly the panel of the selected tab. The toggles should switch tabs while it is open, and a second open call should only switch tab.

Right now `openShop` has three nearly identical branches, one per tab id. Each branch sets the three toggles, activates `shangchengPlane`, calls `SetActive(true)` on one of `goldObj`, `diamondObj` or `libaoObj`, resets `allObj.localScale` to zero and starts the bounce tween. Nothing in the file ever calls `SetActive(false)` on any of the three tab panels. `closeShop1` only deactivates `shangchengPlane`.

Tab visibility therefore only ever accumulates. Take `openShop(0)` followed later by `openShop(1)`. The gold branch leaves `goldObj` active, and the diamond branch adds `diamondObj` without touching gold. Both panels then sit under the same parent. Libao calls `openShop(1)` to send the player to the diamond tab, so this sequence can really happen after the player has already looked at gold. A close in between does not help, because only the plane is hidden.

The toggles also have no effect from this file's side. `openShop` moves `isOn` on them, but the class never listens to them. If a player clicks the gift toggle while the gold panel is up, the toggle state changes and the panel does not. The gift panel only appears through another `openShop(2)` call, and that call does not hide gold either.

The tweens have a smaller problem of their own. `closeShop` starts a shrink that ends in `closeShop1`. If `openShop` runs during those 0.3 seconds, it snaps the scale to zero and starts a new bounce, but the old shrink is still alive. It keeps fighting the bounce over `localScale`, and when it completes it still calls `closeShop1` and hides the plane that was just reopened. A call to `openShop` while the shop is fully open also resets the scale to zero and bounces again, which looks like a flicker when it is really just a tab change.

I want one place that decides what the shop shows: a private `showTab(id)`. It activates exactly the panel that belongs to the id and deactivates the other two. It also moves the toggles to match, and it records the id in a new `currentTab` field. `currentTab` is -1 while the shop is closed. Once that exists, `openShop` reduces to a range check, a call to `showTab`, and the bounce only if the shop was not already open. The three copied branches go away, so the id-to-panel mapping is written once instead of three times.

The mapping between tab ids and toggle indices is not the identity, and the doc comment already spells it out. Id 0 uses toggle 1, id 1 uses toggle 2, and id 2 uses toggle 0. I put both directions into two small private helpers, `toggleOfTab` and `tabOfToggle`. That way `showTab` and the toggle listener cannot drift apart. I keep the existing order of setting the toggles. The non-selected toggles are switched off first and the selected one is switched on last, exactly as each old branch does. This matters if the toggles live in a ToggleGroup that refuses to leave none on. Switching the wanted one on last means the group never forces an old one back on.

For the toggles I register a listener on each one's `onValueChanged` in `Start`, next to the price setup. The listener only reacts to a toggle turning on. It maps the toggle index to a tab id and calls `showTab`, unless the shop is closed (`currentTab < 0`) or the tab is already showing. That second condition also stops recursion. When `showTab` itself switches the chosen toggle on, the listener fires with the id that `currentTab` already holds and returns at once. The loop variable is copied into a local before the delegate captures it, so each listener keeps its own index. The `toggle` array is probably filled before `Start` runs, because `openShop` already dereferences all three entries and the lobby tests drive `openShop` through a click.

For the tween problem I add a `closing` flag. `closeShop` sets it, kills any running tween on `allObj` (the bounce may still be playing) and starts the shrink. `closeShop1` clears it, resets `currentTab` to -1, hides the plane, and now also deactivates the three tab panels, so the next open starts clean. In `openShop`, "already open" means `shangchengPlane.activeSelf` with `closing` false. In that case the call only switches tab. Otherwise the call clears `closing`, activates the plane, calls `allObj.DOKill()` and then plays the bounce from zero as before. `DOKill` is the DOTween shortcut on a component, and `DG.Tweening` is already imported. Killing the shrink also drops its `OnComplete`, so `closeShop1` cannot hide a freshly reopened shop.

I considered another approach: keep the three branches and add two `SetActive(false)` calls to each. That fixes only the overlap. It triples the mapping again and still leaves the toggles and the tween race untouched. A single `showTab` solves all three with less code.

The caller-visible behaviour changes in a few ways. An out-of-range id still does nothing to the shop, and `getCs` still runs first, as it does today. An `openShop` call while the shop is open, including the same tab again, no longer replays the bounce. It only switches the panel and toggles. An `openShop` during a close now reopens properly instead of being hidden when the old shrink ends. A close still waits for the shrink before the plane disappears, and the lobby test that clicks `closeShop` and waits 0.5 seconds still sees it closed. The billing paths and the `buy...OK` methods are not touched.

Here are two examples. Under the present lines, `openShop(0)`, `closeShop`, then `openShop(1)` leaves `goldObj` and `diamondObj` both active, with toggle 2 on. Under the new lines, the close deactivates all three panels, and the second open shows only `diamondObj`, with toggles 0 and 1 off and 2 on. In the second example, `openShop(2)` opens the gift tab and then the player clicks toggle 1. Today `libaoObj` stays the only active panel and gold never appears. With the listener, `tabOfToggle(1)` gives 0, so `goldObj` becomes the only active panel and `currentTab` becomes 0, with no bounce.

The doc comment on `openShop` has to grow to say that only the selected panel is shown and that an open shop just switches tab. The comment about resetting the scale moves next to the `DOKill` it now sits beside. The comment in `closeShop` stays true, because the plane is still only hidden on completion.

A test should pin down four things. Opening on one tab and then another leaves exactly one of the three panels active, both with a close in between and without one. A toggle click while open switches the active panel, and the same click while closed does nothing. `openShop` called during the close tween leaves the shop open after the former tween duration has passed. A second `openShop` on an open shop leaves `allObj.localScale` at one rather than resetting it to zero.

@@ -18,6 +18,10 @@
 	public Sprite[] huodeIconSprite;
 	public Image huodeIcon;
 	private static Shop _instance;
+	// Tab showing while the shop is open (0 gold, 1 diamond, 2 gift), -1 while it is closed.
+	private int currentTab = -1;
+	// True from the start of the shrink tween until the panel is hidden.
+	private bool closing = false;
 
 	/// <summary>
 	/// Falls back to a scene search when Instance is read before Awake has run.
@@ -44,6 +48,15 @@
 			goldPrice[i].text = GameData.goldData[i].price+"元";
 			diamondPrice[i].text = GameData.diamondData[i].price+"元";
 		}
+		// Clicking a toggle while the shop is open switches to its tab.
+		for(int i=0;i<toggle.Length;i++){
+			int index = i;
+			toggle[i].onValueChanged.AddListener(delegate(bool isOn){
+				if(isOn){
+					onToggle(index);
+				}
+			});
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,49 +78,91 @@
 		}
 	}
 
+	// Tab ids as used by openShop: 0 gold (toggle 1), 1 diamond (toggle 2), 2 gift (toggle 0).
+	private int toggleOfTab(int id){
+		if(id == 0){
+			return 1;
+		}else if(id == 1){
+			return 2;
+		}
+		return 0;
+	}
+
+	private int tabOfToggle(int index){
+		if(index == 1){
+			return 0;
+		}else if(index == 2){
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Shows only the panel of the given tab and moves the toggles to match. The other toggles are
+	/// switched off before the chosen one is switched on.
+	/// </summary>
+	private void showTab(int id){
+		currentTab = id;
+		goldObj.SetActive(id == 0);
+		diamondObj.SetActive(id == 1);
+		libaoObj.SetActive(id == 2);
+		int on = toggleOfTab(id);
+		for(int i=0;i<toggle.Length;i++){
+			if(i != on){
+				toggle[i].isOn = false;
+			}
+		}
+		toggle[on].isOn = true;
+	}
+
+	private void onToggle(int index){
+		int id = tabOfToggle(index);
+		// Ignored while the shop is closed, and for the tab that is already showing.
+		if(currentTab < 0 || id == currentTab){
+			return;
+		}
+		showTab(id);
+	}
+
 	/// <summary>
 	/// id 0 opens the gold tab (toggle 1), 1 the diamond tab (toggle 2), 2 the gift tab (toggle 0);
-	/// other ids do nothing.
+	/// other ids do nothing. Only the chosen tab's panel is shown. If the shop is already open it
+	/// just switches to that tab without replaying the opening bounce.
 	/// </summary>
 	public void openShop(int id){
 		getCs ();
-		if(id == 0){
-			toggle[0].isOn = false;
-			toggle[2].isOn = false;
-			toggle[1].isOn = true;
-			shangchengPlane.SetActive(true);
-			goldObj.SetActive(true);
-			// Scale is reset to zero first so the bounce plays from nothing on every open.
-			allObj.localScale = Vector3.zero;
-			allObj.DOScale(1f,0.3f).SetEase(Ease.OutBounce);
-		}else if(id == 1){
-			toggle[0].isOn = false;
-			toggle[1].isOn = false;
-			toggle[2].isOn = true;
-			shangchengPlane.SetActive(true);
-			diamondObj.SetActive(true);
-			allObj.localScale = Vector3.zero;
-			allObj.DOScale(1f,0.3f).SetEase(Ease.OutBounce);
-		}else if(id == 2){
-			toggle[1].isOn = false;
-			toggle[2].isOn = false;
-			toggle[0].isOn = true;
-			shangchengPlane.SetActive(true);
-			libaoObj.SetActive(true);
-			allObj.localScale = Vector3.zero;
-			allObj.DOScale(1f,0.3f).SetEase(Ease.OutBounce);
-		}
-		
+		if(id < 0 || id > 2){
+			return;
+		}
+		bool isOpen = shangchengPlane.activeSelf && !closing;
+		showTab(id);
+		if(isOpen){
+			return;
+		}
+		closing = false;
+		shangchengPlane.SetActive(true);
+		// A close still in progress is killed so its completion does not hide the shop again, and
+		// scale is reset to zero so the bounce plays from nothing on every open.
+		allObj.DOKill();
+		allObj.localScale = Vector3.zero;
+		allObj.DOScale(1f,0.3f).SetEase(Ease.OutBounce);
 	}
 
 	public void closeShop(){
 		// The panel is deactivated only when the shrink tween completes, so it stays visible while
 		// animating.
+		closing = true;
+		allObj.DOKill();
 		allObj.DOScale(0f,0.3f).SetEase(Ease.InBack).OnComplete(closeShop1);
 	}
 
 	private void closeShop1(){
+		closing = false;
+		currentTab = -1;
 		shangchengPlane.SetActive(false);
+		goldObj.SetActive(false);
+		diamondObj.SetActive(false);
+		libaoObj.SetActive(false);
 	}
 
 
